ImageButton draws the same picture whatever the mouse does, so nothing on screen shows that it can be clicked or that a press has registered. Let holders give it two more pictures, HoverButtonImage for when the mouse is over the button and PressedButtonImage for when a mouse button is held down on it. Dragging off a held button should drop the pressed look, and it should not linger while the click callback runs a dialog. A button given only NormalButtonImage must look and behave as it does today, and OnClick must still answer any mouse button.

The control has one picture property, NormalButtonImage, and OnPaint takes its picture straight from it. The only mouse event the constructor subscribes to is MouseClick, and that handler does nothing except call the OnClick delegate. So the control never learns that the pointer is above it or that a button is held, and painting could not react even if it did. The word Normal in the property name suggests a set of pictures of which only the first exists.

Two facts are needed: whether the pointer is inside the client area, and whether a press that began on the control is still in progress. I keep them as two booleans rather than one state value, because they vary independently. Someone can press, drag off and drag back without letting go, and the pressed picture should disappear and then return. A single state would have to remember what it was before the pointer left, which is the second boolean under another name.

The choice of picture belongs in one method that OnPaint calls. With the pointer outside it gives NormalButtonImage. With the pointer inside and a press under way it gives PressedButtonImage, then HoverButtonImage if that is null, then NormalButtonImage. With the pointer merely inside it starts at HoverButtonImage. This fallback protects existing holders: ImageSelector creates an ImageButton and sets only NormalButtonImage, to null at that point, so it gets the same picture in every state, and a null result still passes through the existing check that skips drawing.

I follow the constructor's existing habit of subscribing to the control's own events instead of overriding the On methods. That also avoids any tangle with the public field called OnClick, which already occupies a name that looks like one of those methods. Every handler goes through one update method, which notes the current picture, stores the two booleans and calls Invalidate only if the picture has changed. Mouse moves arrive in streams, so repainting on each would be wasteful, and a button with only the normal picture never asks for an extra repaint at all.

For the pointer position I use MouseMove with a test of ClientRectangle against the event location, not MouseEnter. While a button is held, Windows Forms captures the mouse, so moves keep arriving with coordinates beyond the control's edge. MouseEnter and MouseLeave alone would probably not report the drag off the button at the moment it happens. As I understand the framework, a release outside the control raises no click, so a pressed picture that stayed on out there would promise something that does not follow.

Take a client area 50 wide and 40 high, with normal picture N, hover picture H and pressed picture P. Today the moves and the press have no effect, and N is what OnPaint picks throughout. With the new behaviour a move to (10, 10) is inside, so H is picked; a press there gives P; a drag to (60, 10) is outside because 60 is past the right edge, so N is picked; a drag back to (10, 10) with the button still down gives P again; and the release gives H. If P is never set, the press at (10, 10) keeps H and no repaint is requested.

The order of events at release needs care. Windows Forms raises MouseClick before MouseUp, and MouseClick is where OnClick is invoked. If only MouseUp ended the press, a callback that opens a modal dialog would leave the button looking held down behind it until the dialog closed. So the click handler ends the press first and invokes the delegate second. The repaint is only requested at that point, so a callback that blocks without letting messages through still delays it, as it would for any control. MouseUp stays necessary, since a release outside the control or the second release of a double click does not pass through MouseClick.

A press can also end without the control hearing of it, for instance when another window takes the capture partway through. MouseMove therefore keeps the press alive only if the event still reports a button down, so a stale flag is cleared by the first ordinary move. Disabling the control is similar, because a disabled window gets no mouse input. I treat EnabledChanged like MouseLeave and mark the pointer as outside, which brings back the normal picture. If it is enabled again under a resting pointer, the hover picture waits for the next move, which I find acceptable.

OnClick fires for any mouse button, so the press handler does not filter by button either; showing the pressed look only for the left one would contradict what the control does. With two buttons held, releasing the first ends the pressed look although the other is still down. Counting buttons to avoid that is not worth the extra state.

The new pictures are plain automatic properties like the existing one, so assigning any of them does not repaint by itself, and holders that swap pictures on a visible button must still invalidate it. Changing that for NormalButtonImage would alter when existing holders see repaints, which is a separate question. The opening comment of the file says that NormalButtonImage is what gets drawn, so it has to describe the three pictures and their fallback. Its account of centring and stretching stays true, since it applies to whichever picture is chosen.

A test should raise the mouse sequence above on a control with three distinguishable pictures and check the painted result after each step. It should also check that with only NormalButtonImage set the same sequence always paints that one, that a button missing only its pressed picture shows the hover one while held, that disabling under the pointer restores the normal one, and that OnClick is called once for a left click and once for a right click. A callback that draws the control to a bitmap would pin down that the press is over before OnClick runs.

@@ -1,5 +1,7 @@
 /*
- * A user control that draws NormalButtonImage inside its padding and passes any mouse click on to
+ * A user control that draws one image inside its padding: PressedButtonImage while a mouse button
+ * is held down on it, HoverButtonImage while the mouse is only over it, NormalButtonImage otherwise.
+ * An image that is not set falls back to the next in that order. It passes any mouse click on to
  * the OnClick delegate field. Along an axis where the image is smaller than the padded area, it is
  * centred at its own size. Along an axis where it is as large or larger, it is stretched or
  * squeezed to the padded size, so its aspect ratio can change.
@@ -22,19 +24,88 @@
 
         private IContainer components = null;
 
+        private bool isMouseOver = false;
+        // true from a press on this control until its release, even while the mouse is dragged outside
+        private bool isMouseDown = false;
+
         public ImageButton()
         {
             InitializeComponent();
             this.MouseClick += ImageButton_MouseClick;
+            this.MouseMove += ImageButton_MouseMove;
+            this.MouseDown += ImageButton_MouseDown;
+            this.MouseUp += ImageButton_MouseUp;
+            this.MouseLeave += ImageButton_MouseGone;
+            this.EnabledChanged += ImageButton_MouseGone;
         }
 
         private void ImageButton_MouseClick(object sender, MouseEventArgs e)
         {
+            // MouseUp comes only after this event, so end the press before the callback runs
+            this.UpdateMouseState(this.isMouseOver, false);
+
             if (this.OnClick != null)
             {
                 EventArgs eve = new EventArgs();
                 this.OnClick(this, eve);
             }
+        }
+
+        private void ImageButton_MouseMove(object sender, MouseEventArgs e)
+        {
+            // a press whose release went to another window ends at the first move without a button
+            bool mouseDown = this.isMouseDown && e.Button != MouseButtons.None;
+            this.UpdateMouseState(this.ClientRectangle.Contains(e.Location), mouseDown);
+        }
+
+        private void ImageButton_MouseDown(object sender, MouseEventArgs e)
+        {
+            this.UpdateMouseState(this.ClientRectangle.Contains(e.Location), true);
+        }
+
+        private void ImageButton_MouseUp(object sender, MouseEventArgs e)
+        {
+            this.UpdateMouseState(this.isMouseOver, false);
+        }
+
+        private void ImageButton_MouseGone(object sender, EventArgs e)
+        {
+            this.UpdateMouseState(false, this.isMouseDown);
+        }
+
+        private void UpdateMouseState(bool mouseOver, bool mouseDown)
+        {
+            Image previous = this.GetCurrentImage();
+            this.isMouseOver = mouseOver;
+            this.isMouseDown = mouseDown;
+
+            if (this.GetCurrentImage() != previous)
+            {
+                this.Invalidate();
+            }
+        }
+
+        private Image GetCurrentImage()
+        {
+            if (!this.isMouseOver)
+            {
+                return this.NormalButtonImage;
+            }
+
+            Image hover = this.HoverButtonImage ?? this.NormalButtonImage;
+            return this.isMouseDown ? (this.PressedButtonImage ?? hover) : hover;
+        }
+
+        public Image HoverButtonImage
+        {
+            get;
+            set;
+        }
+
+        public Image PressedButtonImage
+        {
+            get;
+            set;
         }
 
         public Image NormalButtonImage
@@ -45,7 +116,7 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            Image img = this.NormalButtonImage;
+            Image img = this.GetCurrentImage();
 
             if (img != null)
             {
